Checking whether a # keyword criterion is well formed rebuilds its three patterns on every call and spells out a plain yes/no answer as a long branch ladder. Make the check short, readable and consistent with the class's existing pattern handling, accepting exactly the same criteria as today.

The check on # criteria builds three Regex objects each time it runs: one for the IS NULL form, one for the IN list and one for BETWEEN. The patterns never vary, so the repeated construction buys nothing, and the locals carry a full namespace prefix on the type although the very same statement uses the bare name on its right-hand side. After that come three branches, each returning true, and a final return false. A reader has to walk the whole ladder to learn that the answer is simply whether any of the three patterns matches.

The class already shows the better shape: unquotedValueRgx is a private static readonly field. I put the three patterns beside it in the same form, so all the fixed patterns sit together, and let the method return one expression joined with ||. Merging them into a single pattern would also shorten the method, but the IN list expression is dense enough alone. I also leave RegexOptions.Compiled out, because unquotedValueRgx does not use it and speed is not the main point here. IsMatch replaces Match(...).Success, since the match object is never used for anything else.

The pattern strings have to carry over character for character, and the order of testing stays IS NULL, IN, BETWEEN. With #IS NOT NULL, the present lines build all three objects and return true from the first branch; the new expression is true at its first operand. With #BETWEEN 1 AND X, all three fail today and the method reaches return false; the new expression is false as well, because \d+ does not accept X. Sharing the objects is safe, as Regex instances are immutable and can be used from several threads.

The comment about uppercased text, quoted alphanumeric items and whole numbers stays true, so I leave it in place. Existing tests already assert on GetWhereCondition, which is probably the right level for pinning this down: one accepted criterion per form, including #NOT IN ('A','B1'), plus a malformed one such as #BETWEEN 1 AND X.

@@ -33,6 +33,9 @@
 		/// Matches values that may go into SQL unquoted, such as 42, -3.5, 1e10 or COL_A.
 		/// </summary>
 		private static readonly Regex unquotedValueRgx = new Regex(@"^[-+]?[A-Za-z0-9_.]+([eE][-+]?[0-9]+)?$");
+		private static readonly Regex isNullRgx = new Regex(@"^[#]IS\s+(NOT\s+)?NULL\s*$");
+		private static readonly Regex inRgx = new Regex(@"^[#](NOT\s+)?IN\s*[(](\s*['][a-zA-Z0-9]+[']\s*[,])*\s*['][a-zA-Z0-9]+[']\s*[)]$");
+		private static readonly Regex betweenRgx = new Regex(@"^[#]BETWEEN\s+\d+\s+(AND)\s+\d+\s*$");
 		/// <summary>
 		/// Maps each column expression to a SearchValue; Clear empties only this table and leaves
 		/// OrderByClause and SelectionCondition set.
@@ -165,22 +168,9 @@
 		{
             // The patterns run on uppercased text; the IN list accepts only quoted alphanumeric
             // items, as in #IN ('A','B1'), and BETWEEN only whole numbers, as in #BETWEEN 1 AND 9.
-            System.Text.RegularExpressions.Regex isnullRgx = new Regex(@"^[#]IS\s+(NOT\s+)?NULL\s*$");
-            System.Text.RegularExpressions.Regex inRgx = new Regex(@"^[#](NOT\s+)?IN\s*[(](\s*['][a-zA-Z0-9]+[']\s*[,])*\s*['][a-zA-Z0-9]+[']\s*[)]$");
-            System.Text.RegularExpressions.Regex between = new Regex(@"^[#]BETWEEN\s+\d+\s+(AND)\s+\d+\s*$");
-            if (isnullRgx.Match(nonConditionalStatement).Success)
-            {
-                return true;
-            }
-            else if (inRgx.Match(nonConditionalStatement).Success)
-            {
-                return true;
-            }
-            else if (between.Match(nonConditionalStatement).Success)
-            {
-                return true;
-            }
-            return false;
+            return isNullRgx.IsMatch(nonConditionalStatement)
+                || inRgx.IsMatch(nonConditionalStatement)
+                || betweenRgx.IsMatch(nonConditionalStatement);
 		}
 
 		private static bool IsUnquotedValue(SearchValue v, string text)
